When a stay-in-range objective requires line of sight to a moving target, sight is judged too harshly. Once the target has been seen, a single check with it hidden, say behind a pillar, already counts as out of range. The keep-line-of-sight hint goes out on every check without sight, even before the target was ever seen, and a repeated activation remembers sight from the previous run.

Sight gaps of up to one second should be tolerated, the hint should start only after first sight and come at most every three seconds, and each activation should start fresh.

I start from what the range check does with sight today. GetComputeIsInRange first asks the base check, then returns true if Data.MaintainLineOfSight is off, and otherwise asks the entity tracking whether the target is in line of sight. The answer is used raw: the method returns true if the target is visible or if m_lineOfSightGotEstablishedOnce is still false. The only memory is that one bool, and it knows nothing about when the target was last seen.

The consequence is that, after the first sighting, one check with the target hidden is enough to be out of range. The objective follows a moving entity, so a lamp post, a passing cart or a corner will hide it for a moment even when the player tails it well. The out-of-range timer probably absorbs some of this, but that timer is meant for getting back into range, and the visible state would still flip back and forth on each short gap.

The second problem is the hint. The same method calls OnSendInfo with TailingKeepLineOfSight whenever sight is missing, with no regard to when it last did so. If the check runs once per frame at 60 frames per second, two seconds behind a wall mean about 120 hints. Whatever receives them may collapse duplicates, which I would have to check, but the objective should not rely on that.

It also sends the hint before the target has been seen at all. In that phase the return value deliberately excuses the missing sight, so the player is told to keep something they never had and which is not yet held against them. The hint and the rule should agree: as long as missing sight is excused, nothing needs to be said.

The third problem is the latch itself. It is set to true on a sighting and OnActivate does nothing to it next to base.OnActivate(). If the same instance is activated a second time, the excuse for not having seen the target yet is already used up, and the player can be out of range from the first check. Whether instances are reused this way depends on the mission code, but the state belongs to one activation and should begin with it.

I replace the bool with a small state: never seen, visible, briefly hidden and lost. A second bool plus a timer would also work, but then the combinations have to be interpreted in several places. With four named states the rule becomes one sentence: the sight condition fails only when the target is lost. The first state carries over the meaning of the old latch being false.

For the timing I store the moment of the last sighting from Time.time and compare against it, and I do not add up Time.deltaTime. I do not know how often the range check is evaluated within a frame, and an accumulating counter would run too fast with two evaluations. A timestamp gives the same answer however often it is asked. It also handles distance well: sight is sampled only after the base check passes, so someone who was far away for thirty seconds and returns to a hidden target gets lost straight away, not a fresh grace period.

Here is an example with the target last seen at 12.0 and hidden at 12.4. Today the check at 12.4 returns false and sends a hint, and so does every further check. With the new rule the gap is 0.4 seconds, the state is briefly hidden, and the check returns true. At 13.0 the gap is exactly 1.0 and still tolerated, since the comparison is inclusive. At 13.25 the gap is 1.25, the state is lost and the check returns false. A sighting at any time brings it back to visible.

In the same example the first hint goes out at 12.4, which is useful because the player then still has most of the grace time to react. The next one is due at 15.4 if the target remains hidden. I keep the due time across short sightings on purpose: a target walking along a fence alternates between visible and hidden, and resetting the interval at each sighting would bring the flood back. Only an activation clears it, so a new run can warn at once.

I also want the hint out of the range computation. A method that answers a yes or no question should not talk to the player, least of all when I cannot say who else asks it. The check therefore only notes that a hint is wanted, and the frame update sends it. That note is cleared at the start of every check, so a player who has left the range by distance is not told about sight, which matches today, when the base failure returns before any hint.

In FrameUpdateImpl the sending belongs at the IsInside test, after the arrival handling. The header describes the order as target death, arrival, range and then time out of range, so a target that has just died or arrived ends the objective without a pointless hint. I read IsInside into a local first and send afterwards. IsInside probably either runs the range computation or returns a value computed earlier in the frame; reading it first makes the pending note current in both cases.

The reset has to run before base.OnActivate(), not after it, because the base activation could already evaluate the range and would then see the old run's state. It also sits ahead of the handling for a missing entity, which is harmless since it touches only the sight fields. The two durations stay constants in the class. Making them mission data would change the serialized format, and nothing here asks for tuning per mission yet.

The grace time does come on top of the allowed time out of range: a player who loses sight for good now probably fails about one second later than before. I accept that as the direct meaning of tolerating short gaps. Objectives without MaintainLineOfSight still return true right after the base check, so nothing changes for them. The serialized node component refers to this type by the name ObjectiveStayInRangeMobile, and that name stays as it is.

A test should pin the boundaries: never seen gives in range and no hint; hidden for exactly one second stays in range; hidden for longer does not; a new sighting restores it. For the hints it should check one at the start of a gap, none within the next three seconds even if sight flickers, and another after that. Finally it should activate the same instance twice and confirm that the second run again excuses a target not yet seen.

@@ -6,6 +6,11 @@
  * agent surrogate frame updates are requested, and deactivation undoes both. Each frame checks, in
  * order, target death, arrival at the finish, being inside range and finally the time spent out of
  * range.
+ *
+ * When line of sight has to be maintained, the range check also tracks how long the target has been
+ * hidden. Missing sight is excused until the target was seen for the first time, short gaps after
+ * that are tolerated, and only a longer gap counts as being out of range. The hint to keep line of
+ * sight is sent from the frame update at a limited rate. Every activation starts this tracking anew.
  */
 using System;
 
@@ -29,10 +34,37 @@
 
     private IMissionSpawnEntity m_entity; // =null;
     /// <summary>
-    /// Latches once line of sight has been seen; before that, missing sight does not count against
-    /// the range check.
-    /// </summary>
-    private bool m_lineOfSightGotEstablishedOnce; // =false;
+    /// How the player's sight of the target stands as far as the range check is concerned.
+    /// </summary>
+    private enum ESightState
+    {
+        /// <summary>Not seen since activation; missing sight does not count yet.</summary>
+        NeverSeen,
+        /// <summary>Seen by the latest check.</summary>
+        Visible,
+        /// <summary>Hidden, but not for longer than the grace time.</summary>
+        BrieflyHidden,
+        /// <summary>Hidden for longer than the grace time; counts as out of range.</summary>
+        Lost
+    }
+
+    /// <summary>
+    /// How long the target may be hidden after it was last seen before the range check fails.
+    /// </summary>
+    private const float SightGraceSeconds = 1.0f;
+
+    /// <summary>
+    /// Minimum time between two keep-line-of-sight hints.
+    /// </summary>
+    private const float SightHintIntervalSeconds = 3.0f;
+
+    private ESightState m_sightState; // =ESightState.NeverSeen;
+    private float m_lastSeenTime; // =0;
+    private float m_nextSightHintTime; // =0;
+    /// <summary>
+    /// Set by the range check when the player should be hinted, consumed by the frame update.
+    /// </summary>
+    private bool m_isSightHintPending; // =false;
 
     private ObjectiveStayInRangeMobile()
     {
@@ -40,6 +72,9 @@
     
     public override void OnActivate()
     {
+        // Reset before the base activation, so that no range check sees the state of an earlier run.
+        ResetSightTracking();
+
         base.OnActivate();
 
         // Without a resolved entity there is nothing to track, so vision and surrogate updates are
@@ -146,7 +181,11 @@
             }
         }
 
-        if(IsInside)
+        // Read the range state first, since reading it may be what refreshes the sight tracking.
+        bool isInside = IsInside;
+        SendSightHintIfDue();
+
+        if(isInside)
         {
             VisualTrackerState = Mission.EProgressState.InRange;
             return;
@@ -167,11 +206,14 @@
 
     /// <summary>
     /// The check passes only when the base check passes and, if line of sight is required, the
-    /// target is visible or has never been visible yet. Each call made without sight sends a
-    /// keep-line-of-sight hint.
+    /// target is not lost: it is visible, was visible within the grace time or has never been
+    /// visible yet. A hint is only marked as pending here; the frame update sends it.
     /// </summary>
     protected override bool GetComputeIsInRange()
     {
+        // A player who is too far away gets no hint about line of sight.
+        m_isSightHintPending = false;
+
         if(!base.GetComputeIsInRange())
         {
             return false;
@@ -182,18 +224,13 @@
             return true;
         }
         
-        bool isTargetInLineOfSight = LogicMain.EntityTracking.IsCharacterInLineOfSight(m_entity.EntityID);
-        
-        if(!isTargetInLineOfSight)
-        {
-            LogicMain.LogicInterface.OnSendInfo(EInfoEventType.TailingKeepLineOfSight);
-        }
-        else
-        {
-            m_lineOfSightGotEstablishedOnce = true;
-        }
-        
-        return isTargetInLineOfSight || !m_lineOfSightGotEstablishedOnce;
+        UpdateSightState(LogicMain.EntityTracking.IsCharacterInLineOfSight(m_entity.EntityID));
+
+        // The hint already starts within the grace time, so the player can still react to it.
+        m_isSightHintPending = m_sightState == ESightState.BrieflyHidden
+            || m_sightState == ESightState.Lost;
+
+        return m_sightState != ESightState.Lost;
     }
     
     public bool WasOutOfRangeToLong
@@ -240,6 +277,58 @@
     }
 
     private bool IsTargetAtFinish { get; set; }
+
+    private void ResetSightTracking()
+    {
+        m_sightState = ESightState.NeverSeen;
+        m_lastSeenTime = 0f;
+        m_nextSightHintTime = 0f;
+        m_isSightHintPending = false;
+    }
+
+    /// <summary>
+    /// Works on the time of the last sighting, so several calls within one frame do no harm.
+    /// </summary>
+    private void UpdateSightState(bool isVisible)
+    {
+        if(isVisible)
+        {
+            m_sightState = ESightState.Visible;
+            m_lastSeenTime = Time.time;
+            return;
+        }
+
+        if(m_sightState == ESightState.NeverSeen)
+        {
+            return;
+        }
+
+        // A gap of exactly the grace time is still tolerated.
+        float hiddenSeconds = Time.time - m_lastSeenTime;
+        m_sightState = hiddenSeconds <= SightGraceSeconds ? ESightState.BrieflyHidden : ESightState.Lost;
+    }
+
+    /// <summary>
+    /// Sends a pending hint unless the previous one is too recent. The interval keeps running when
+    /// the target is seen in between, so flickering sight does not cause a flood of hints.
+    /// </summary>
+    private void SendSightHintIfDue()
+    {
+        if(!m_isSightHintPending)
+        {
+            return;
+        }
+
+        m_isSightHintPending = false;
+
+        if(Time.time < m_nextSightHintTime)
+        {
+            return;
+        }
+
+        m_nextSightHintTime = Time.time + SightHintIntervalSeconds;
+        LogicMain.LogicInterface.OnSendInfo(EInfoEventType.TailingKeepLineOfSight);
+    }
     
     public override StringMapper GetStringMapper()
     {
